The PV panel table spells out each of its six columns as a full statement that differs from its neighbours only in the property shown and a hand-typed position. Adding or moving a column means copying the statement and renumbering the ones after it, and a slip gives a duplicated or skipped position that still compiles. Make the set and order of columns something that is stated once and easy to change. The table must keep the same columns, in the same order, bound to the same properties.

The column builder has six `Columns.Add` calls in a row. Each creates a `TableColumn` from the same `pvPanelResultsDefinition`, looks a property up on the same `type`, and passes a literal from 0 to 5. Only two things vary from line to line: the `PvPanelData` member and the number. The number carries no information of its own, because it always equals the position of the statement in the block. So the order is written down twice, once by where the line stands and once by the literal, and nothing checks that the two agree.

That costs something as soon as the table changes. Suppose someone wants a further property between `Area` and `Orientation`. Today that is a new statement with 3, and then `Orientation`, `Slope` and `VentilationType` have to go from 3, 4 and 5 to 4, 5 and 6 by hand. Forgetting one leaves two columns claiming the same position, and the compiler accepts it. The comments lean on the same numbers too, since both the method summary and the remark above the calls say 0 to 5, so they would also go stale.

I want the order to live in one place, so I am putting the six names into a private static array, `ColumnPropertyNames`, and letting a loop build the columns from it. The loop index is both the array position and the last argument of `TableColumn`. The names stay `nameof` expressions on `PvPanelData`, so renaming a member is still followed or caught at compile time, which plain strings would lose. The array is filled by the static initialiser, before the first use of any static field of the class, so it is ready whenever the builder reads it, and nothing writes to it afterwards.

I considered a small local helper that takes a name and a number. It would shorten each line, but it would keep the hand-typed numbers, and those are the real weakness. Using `Columns.Count` as the position would remove them as well, but then the result would depend on the collection being empty at the start, which the present literals do not assume. A plain `for` index starts at 0 regardless, exactly as the literals do, so I prefer it.

Two inputs show that the outcome is the same. For `ProductName`, the present line calls `type.GetProperty` with "ProductName" and passes 0; in the loop the first entry is the same name and `i` is 0. For `Slope`, the present line passes 4, and `Slope` is the fifth entry, so `i` is 4 when it is reached. The columns are also added in the same sequence. A name that `DataType` does not have still gives null from `GetProperty`, and that null is still handed to `TableColumn` as it is now; I am keeping the remark about it. One detail for the build to confirm is that the last parameter takes an `int` variable and not merely a small constant, which is very probably so.

The descriptions have to move along with the code. The note that names are resolved by reflection and must stay public members belongs next to the list, because that is where someone will edit. The method summary can then say what the method does and returns, and the file header can point to the list rather than give a count. The code that creates this table passes it a module and a panel function, and it keeps doing so unchanged.

A test should construct the table and pin down that there are six columns, bound in order to `ProductName`, `PeakPower`, `Area`, `Orientation`, `Slope` and `VentilationType`, with positions 0 to 5. It should write those names out itself instead of reading the array, otherwise it would agree with any reordering. How a `TableColumn` exposes its property and position still has to be checked before writing it.

@@ -1,8 +1,8 @@
 /*
  * Defines a hidden table of PV panel data, with one row for each container the supplied function
- * returns, and starts it on a new page. The constructor stores the module and then builds six
- * reflection-bound columns from the `PvPanelResultsDefinition` the module gets or creates. It
- * adopts that definition's coupling specification as its own.
+ * returns, and starts it on a new page. The constructor stores the module and then builds one
+ * reflection-bound column for each entry of `ColumnPropertyNames` from the `PvPanelResultsDefinition`
+ * the module gets or creates. It adopts that definition's coupling specification as its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
     [TableLayout(UseShortColumnHeaders = true, ContainerNameColumnWidth = 3.2, ContainerNameColumnWidthUnit = TypographyWidthUnit.Em, InsertPageBreak = true)]
     public class PvPanelTableDefinition : TableDefinitionBase
     {
+        /// <summary>
+        /// The properties shown as columns, in column order: product data, then mounting. Names are
+        /// resolved by reflection, so they must stay public members of PvPanelData.
+        /// </summary>
+        private static readonly string[] ColumnPropertyNames =
+        {
+            nameof(PvPanelData.ProductName),
+            nameof(PvPanelData.PeakPower),
+            nameof(PvPanelData.Area),
+            nameof(PvPanelData.Orientation),
+            nameof(PvPanelData.Slope),
+            nameof(PvPanelData.VentilationType)
+        };
+
         private readonly ModuleBase _module;
 
         public override Guid TypeId { get; } = new Guid("E963486C-9B9B-4DBD-9102-40A3B5DA202D");
@@ -32,8 +46,8 @@
         }
 
         /// <summary>
-        /// Columns 0 to 5 show product data and mounting. Names are resolved by reflection, so they
-        /// must stay public members of PvPanelData.
+        /// Adds one column for each entry of ColumnPropertyNames and returns the coupling
+        /// specification of the results definition behind them.
         /// </summary>
         private CouplingSpecification AddPvResultsColumns()
         {
@@ -42,14 +56,12 @@
             var pvPanelResultsDefinition = _module.GetOrCreateResultDefinition(() => new PvPanelResultsDefinition(_module));
             var type = pvPanelResultsDefinition.DataType;
 
-            // The last argument fixes the column order, 0 to 5. `GetProperty` returns null if
-            // `DataType` lacks the name.
-            Columns.Add(new TableColumn(pvPanelResultsDefinition, type.GetProperty(nameof(PvPanelData.ProductName)), 0));
-            Columns.Add(new TableColumn(pvPanelResultsDefinition, type.GetProperty(nameof(PvPanelData.PeakPower)), 1));
-            Columns.Add(new TableColumn(pvPanelResultsDefinition, type.GetProperty(nameof(PvPanelData.Area)), 2));
-            Columns.Add(new TableColumn(pvPanelResultsDefinition, type.GetProperty(nameof(PvPanelData.Orientation)), 3));
-            Columns.Add(new TableColumn(pvPanelResultsDefinition, type.GetProperty(nameof(PvPanelData.Slope)), 4));
-            Columns.Add(new TableColumn(pvPanelResultsDefinition, type.GetProperty(nameof(PvPanelData.VentilationType)), 5));
+            // The last argument fixes the column order and follows the position in the list.
+            // `GetProperty` returns null if `DataType` lacks the name.
+            for (var i = 0; i < ColumnPropertyNames.Length; i++)
+            {
+                Columns.Add(new TableColumn(pvPanelResultsDefinition, type.GetProperty(ColumnPropertyNames[i]), i));
+            }
 
             // The table couples the same way as the PV results it displays.
             return pvPanelResultsDefinition.CouplingSpecification;
